The field wrapper exposes a field's allowed values only as a raw list. Callers that want to know whether a value fits a field must each loop over that list, and they decide on their own how to treat case and fields with no list at all. The wrapper also hides whether the field can be edited. Stencil values typed by hand, such as "resolved" for a State field, are easy to get subtly wrong. The wrapper should answer directly whether a value is acceptable, return it spelled as the field defines it, and say whether the field is editable.

Today the wrapper reads the field definition's properties straight through: name, reference name, type, help text, system type and id. The one exception is `AllowedValues`, which is copied into a `List<string>` on first access and cached. That list is the only thing a caller gets about valid values. The stencil field editor already checks it for null or empty and then loops over it to offer choices. Any code that wants to validate a value typed into a stencil has to repeat that loop and pick its own comparison rules.

The gap matters because stencils hold values that people type or paste. Work item allowed values are short words like "Active" or "Resolved", and a stencil holding "resolved" is almost certainly meant to be "Resolved". A plain `Contains` on the list rejects it. A hand-written case-insensitive loop accepts it, but it still stores the wrong spelling. The wrapper owns the cached list, so it is the natural place to answer "is this acceptable, and what is its proper spelling". It also keeps that rule consistent everywhere.

I plan to add three pieces. `MatchAllowedValue` takes a value and returns the entry from the list that matches it, spelled as the field defines it. `IsValueAllowed` gives a yes-or-no answer built on the first method. A small `HasAllowedValues` property tells whether the field restricts its values at all, so callers don't need the count check they write by hand today. Both methods read the same cached list that `AllowedValues` returns, so the copying and caching logic stays in one place.

I considered another route: keep only a boolean check and let callers normalise the spelling themselves. That doesn't help, because normalising needs the same search, and the search is the whole point. I also thought about returning the index of the match. A string is more useful, because the only thing a caller does with a match is store it.

The matching rule needs care. An exact ordinal hit wins first, through `List<string>.Contains`, and the value comes back as passed. Only when that fails does the method scan with `StringComparison.OrdinalIgnoreCase` and return the first entry that matches. The exact-first order matters only if a list ever holds two entries that differ just by case. In that odd case the exact one is returned rather than whichever comes first. Ordinal comparison avoids surprises from the current culture, and these values are identifiers more than prose.

The edge cases come next. When the field has no list, any value comes back unchanged and counts as allowed, because such fields take free text. Title is a typical example. A null or empty value also comes back unchanged and counts as allowed. A stencil leaves many fields blank, and the allowed-values list never contains an empty entry, so rejecting blanks would make every list field look broken. Whether a blank is acceptable is a matter of field rules, which the definition does not carry. When the field has a list and nothing matches, `MatchAllowedValue` returns null and `IsValueAllowed` returns false. `IsValueAllowed` checks for null or empty before calling `MatchAllowedValue`, so a null input never reaches the "null means no match" test by accident.

Here are some examples. Take a State field whose list is Active, Resolved, Closed. For "Resolved" the exact check hits, so `MatchAllowedValue` returns "Resolved" and `IsValueAllowed` returns true. For "resolved" the exact check misses, the case-insensitive scan finds "Resolved", and that spelling is returned. For "Done" nothing matches, so the result is null and false. For a Title field with no list, "Fix crash on save" comes back as it is and is allowed. Today none of these answers exists on the wrapper at all. A caller gets only the three-element list or an empty one.

Editability belongs to the same question of whether a value can go into a field. The definition already knows it, so I will expose `IsEditable` as another pass-through, like `Name` and the other read-through properties. I will deliberately not fold it into `IsValueAllowed`. The two answers are different facts. A caller that shows read-only fields in a stencil still wants to know whether a value is in range. The doc comment on `IsValueAllowed` will say that editability is not checked there, so nobody assumes otherwise.

Two comments have to change. The header comment describes the class as reading through and caching allowed values. It should also say that values can be checked against that cached list, ignoring case. The comment on `AllowedValues` currently says changes to the returned list "stay local". That stops being fully true, because the new methods read the same instance. A caller that adds to the returned list would change what `IsValueAllowed` accepts. The comment must say so. I will not return a copy to prevent it. That would change what existing callers get, and the stencil editor and others probably rely on getting the same instance each time.

Nothing existing changes behaviour. `AllowedValues` still returns the same cached list and never returns null. The other properties, the constructor guards and `ToString` stay as they are. The stencil editor's null-or-empty test keeps working, though it could later switch to `HasAllowedValues`. No new imports are needed: `String.IsNullOrEmpty` and `StringComparison` come from `System`, which is already imported. `IsEditable` is an existing property on the TFS client's `FieldDefinition`.

Tests should pin down several things. An exact match returns the same spelling. A case-only difference returns the list's spelling. An unknown value gives null from `MatchAllowedValue` and false from `IsValueAllowed`. A field without a list returns any input unchanged and allows it. Null and empty inputs are returned unchanged and allowed, for list fields and free fields alike. A list holding entries that differ only by case should return the exact one when it is asked for. `IsEditable` should mirror the definition for an editable field and a read-only one.

@@ -1,6 +1,8 @@
 /*
  * Wraps one FieldDefinition together with the WorkItemTypeInfo it belongs to. Most properties read
  * straight through to the definition, while AllowedValues is copied into a list once and cached.
+ * Values meant for the field can be checked against that cached list, ignoring case, before they are
+ * written into a stencil.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,17 @@
         }
 
         /// <summary>
+        /// False for fields the work item store maintains itself, such as computed or system-set fields.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return FieldDefintion.IsEditable; }
+        }
+
+        /// <summary>
         /// The allowed values are copied on first access and the same list instance is returned
-        /// afterwards. Changes to that list stay local and do not reach the field definition.
+        /// afterwards. Changes to that list do not reach the field definition, but they do affect
+        /// HasAllowedValues, MatchAllowedValue and IsValueAllowed, which read the same list.
         /// </summary>
         public List<string> AllowedValues
         {
@@ -94,9 +105,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the field restricts its values to a list. Fields without a list accept free text.
+        /// </summary>
+        public bool HasAllowedValues
+        {
+            get { return AllowedValues.Count > 0; }
+        }
+
         public FieldDefinition FieldDefintion
         {
             get { return m_fieldDefintion; }
+        }
+
+        /// <summary>
+        /// Returns the allowed value that matches the given value, spelled as the field defines it.
+        /// An exact match is preferred; otherwise case is ignored. A null or empty value, or any value
+        /// for a field without a list, comes back unchanged. Returns null when the field has a list
+        /// and nothing in it matches.
+        /// </summary>
+        public string MatchAllowedValue(string value)
+        {
+            if (String.IsNullOrEmpty(value) || !HasAllowedValues)
+            {
+                return value;
+            }
+
+            if (AllowedValues.Contains(value))
+            {
+                return value;
+            }
+
+            foreach (string allowed in AllowedValues)
+            {
+                if (String.Equals(allowed, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value fits the field's allowed values, ignoring case. Null or empty values
+        /// and values for fields without a list are always allowed. Editability is not checked here;
+        /// see IsEditable.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return MatchAllowedValue(value) != null;
         }
 
         /// <summary>
